The saved calibration positions are judged against the current grid only by how many entries there are. If the grid changes shape but keeps the same number of cells, say from 2 columns by 3 rows to 3 by 2, the old list is accepted and column 3 has no positions at all. Loading should give every cell of the current grid an entry, whatever the count. Calibrated values and entries outside the grid must be kept. The file should be written on load only when entries were actually added, not merely because the list is longer than the grid.

InitData has two ways of bringing the position list in line with the grid. An empty list gets a full set of default entries, column by column. A list that is not empty is measured by one number: its Count against ClumpNumber times LiqNumber. Only when those differ does the filling loop run and look for cells without an entry. When they agree, the list is used as it was loaded.

The weakness is that a product says nothing about shape. Take a file saved with ClumpNumber 2 and LiqNumber 3. It holds six entries: rows 1 to 3 of column 1, then rows 1 to 3 of column 2. Now the settings become 3 and 2. The product is still 6, so the comparison is 6 against 6, the filling is skipped and the load counts as good. Yet nothing in the list has NumberY equal to 3, so any later lookup for column 3 probably comes back with nothing.

The same blind spot covers a list of the right length with a duplicate in it. With a 2 by 3 grid and six entries of which two describe column 1, row 1, some other cell has to be missing, and the count hides it. Both cases come from asking how many entries there are when the question is which cells they cover.

So the condition becomes a question about cells. GridHasMissingCells walks columns 1 to ClumpNumber and rows 1 to LiqNumber and answers true at the first cell for which no entry is found. The filling loop already walks the same range and already skips cells that have an entry, so it can stay in place behind the new condition. For the example, columns 1 and 2 are satisfied with rows 1 and 2, and column 3, row 1 is the first gap. The loop then adds column 3, rows 1 and 2, and the list ends with eight entries.

The rule for matching an entry to a cell is now needed in two places, the check and the loop. If they ever drifted apart, the check could report a gap that the loop does not see, or the reverse. I therefore put the match in FindGridCellEntry and use it from both. It builds the same liquidHeight_Electrode name from the row and compares NumberY with the column, exactly as the loop does today. The column has to be part of the match because the name carries only the row number.

With that in place the separate branch for an empty list has no job left. An empty list is simply one where every cell is missing, and the filling loop goes through columns outside and rows inside, the same order as that branch. For 2 and 3 it still yields six entries, column 1 first, with the same names, the same DeleteName text and the same four zeroed points. Keeping the branch would mean two definitions of a default entry that must be kept equal by hand, so I fold it into the one path.

I consider leaving the count comparison and adding the cell check beside it, which would keep every present write. That works against the feature, though. After the reshape above the list has eight entries against a product of 6, so a count comparison would call for a rewrite on every load from then on, with nothing new to store. Asking only about missing cells settles this: the second load finds all six cells of the 3 by 2 grid, returns true and leaves the file alone.

The other tempting route is to drop entries that fall outside the grid, so that count and shape agree again. I reject it because those entries hold calibrated coordinates. In the example, row 3 of columns 1 and 2 is no longer used under 3 by 2, but if the grid goes back to 2 by 3 those values are worth having. The existing loop leaves extras in place and I keep it so. Going back then needs no new entries at all.

Two edges change as a result. If the list is empty and ClumpNumber or LiqNumber is 0, the present branch adds nothing but still saves an empty list, whereas the new condition finds no missing cell and returns true without a write. That follows the rule that a load writes only when it added something. Also, an array element that is null in a file of matching length goes unnoticed now, while the cell check can trip over it; the summary on InitData already promises false for any exception, so that outcome fits.

What does not change is the stored form. Entries have the same fields and the points keep their keys, so existing files load as before and a file with extra entries is still an ordinary list. The constructor calls InitData without using its result, so it needs no adjustment. One thing still has to be checked: whether any other code picks entries by their place in the list instead of by name and column. New cells may come after leftovers, which is already possible today when the count differs.

The comments need care, because several of them describe the count rule. The header says the list is filled when its size is off and always written back, the summary speaks of one entry per grid cell, and the remark in the loop says a longer list is still rewritten. Each would become false or misleading. The remark about the four zeroed points sits in the branch that goes away, so I carry it to the place where default entries are still made.

A test should pin the reshape first: six entries for 2 by 3, loaded under 3 by 2, give eight, with both cells of column 3 present and the coordinates of the original six untouched. Loading that result again must leave the file unwritten. An empty list under 2 by 3 must still give the six entries in the present order, and a complete list with one extra entry must come back true with the extra still there. A duplicate hiding a missing cell makes a good last case, going from six entries to seven.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of per-position calibration coordinates in a JSON file and handles the buttons for
- * homing, stopping and saving. InitData loads the file into the shared list hBQvkww0Rf, builds or
- * fills in a grid of default entries when the list is empty or its size is off, and then calls
- * SaveData to write the list back. SAVE writes the same list from a click. Homing and stopping act
+ * homing, stopping and saving. InitData loads the file into the shared list hBQvkww0Rf and adds a
+ * default entry for every cell of the current grid that has none, calling SaveData to write the
+ * list back only in that case. SAVE writes the same list from a click. Homing and stopping act
  * on the controller objects nqvvPl6rFe and YIRvVobfIP.
  */
 using Newtonsoft.Json;
@@ -19,8 +19,8 @@
     public partial class DeviceCalibrationElisa : UserControl
     {
         /// <summary>
-        /// Returns true when the loaded list already has one entry per grid cell; after building or
-        /// filling the grid, it returns SaveData's result. Any exception, including one from
+        /// Returns true when every cell of the current grid already has an entry; after adding the
+        /// missing entries, it returns SaveData's result. Any exception, including one from
         /// reading or parsing the file, gives false.
         /// </summary>
         private bool InitData()
@@ -39,46 +39,11 @@
                     hBQvkww0Rf = JsonConvert.DeserializeObject<List<UIView.Common.PositionCoord>>(st) ?? new List<UIView.Common.PositionCoord>();
                 }
 
-                // An empty list gets a full grid of ClumpNumber columns by LiqNumber rows. For
-                // example, 2 and 3 give 6 entries, with rows 1 to 3 in column 1 followed by rows 1
-                // to 3 in column 2.
-                if (hBQvkww0Rf.Count == 0)
-                {
-                    for (int column = 1; column <= DriverLib.Engine.MethodAction.Instance.ClumpNumber; column++)
-                    {
-                        for (int row = 1; row <= DriverLib.Engine.MethodAction.Instance.LiqNumber; row++)
-                        {
-                            // The name carries only the row number, so entries in different
-                            // columns share a name and are told apart by NumberY.
-                            string posName = "liquidHeight_Electrode" + row.ToString();
-
-                            var point = new UIView.Common.PositionCoord();
-                            point.NumberX = row;
-                            point.NumberY = column;
-
-                            point.Name = posName;
-
-                            point.PositionName = "DeleteName";
-
-                            // Every new entry starts with the same four named points, each set to
-                            // zero.
-                            point.Points.Add("液面", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            point.Points.Add("随机液面", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            point.Points.Add("吸针", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-                            point.Points.Add("洗针出口", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
-
-                            hBQvkww0Rf.Add(point);
-                        }
-                    }
-
-                    // The new grid is written at once, so the next load finds a full file.
-                    return SaveData();
-                }
-
-                // The count is compared with ClumpNumber times LiqNumber. When it differs, the
-                // missing points are filled in and the file is rewritten; otherwise the loaded
-                // list is used as is.
-                if (hBQvkww0Rf.Count != DriverLib.Engine.MethodAction.Instance.ClumpNumber * DriverLib.Engine.MethodAction.Instance.LiqNumber)
+                // The grid is checked cell by cell, not by count: a list saved for 2 columns by 3
+                // rows has as many entries as a 3 by 2 grid, but none for column 3. An empty list
+                // lacks every cell and gets the full grid, column by column. When no cell is
+                // missing, the loaded list is used as is and the file is not rewritten.
+                if (GridHasMissingCells())
                 {
                     for (int column = 1; column <= DriverLib.Engine.MethodAction.Instance.ClumpNumber; column++)
                     {
@@ -86,11 +51,10 @@
                         {
                             string posName = "liquidHeight_Electrode" + row.ToString();
 
-                            // Entries are matched on name and column, and extra or duplicate
-                            // entries are left in place. So a list longer than the grid adds
-                            // nothing but is still rewritten. A 2 by 3 grid loaded with 5 entries
-                            // gains the one missing cell and ends with 6.
-                            var a = hBQvkww0Rf.FirstOrDefault(r => r.Name == posName && r.NumberY == column);
+                            // Extra or duplicate entries are left in place, so their calibration
+                            // is still there if the grid goes back to its earlier shape. The 6
+                            // entries of a 2 by 3 grid become 8 when the grid is now 3 by 2.
+                            var a = FindGridCellEntry(row, column);
 
                             if (a == null)
                             {
@@ -100,6 +64,8 @@
                                 addPos.Name = posName;
                                 addPos.PositionName = "DeleteName";
 
+                                // Every new entry starts with the same four named points, each set
+                                // to zero.
                                 addPos.Points.Add("液面", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
                                 addPos.Points.Add("随机液面", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
                                 addPos.Points.Add("吸针", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
@@ -123,6 +89,33 @@
 
             }
 
+        }
+
+        // Tells whether any cell of the ClumpNumber by LiqNumber grid has no entry in the list.
+        // Entries outside the grid play no part.
+        private bool GridHasMissingCells()
+        {
+            for (int column = 1; column <= DriverLib.Engine.MethodAction.Instance.ClumpNumber; column++)
+            {
+                for (int row = 1; row <= DriverLib.Engine.MethodAction.Instance.LiqNumber; row++)
+                {
+                    if (FindGridCellEntry(row, column) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // The name carries only the row number, so entries in different columns share a name and
+        // are told apart by NumberY. Gives null when the cell has no entry.
+        private UIView.Common.PositionCoord FindGridCellEntry(int row, int column)
+        {
+            string posName = "liquidHeight_Electrode" + row.ToString();
+
+            return hBQvkww0Rf.FirstOrDefault(r => r.Name == posName && r.NumberY == column);
         }
 
         private bool SaveData()
